A scheduled report has a single ErrorMessage text for telling the user why it failed. A second failure in the same run replaces the first, and every caller must format the bracketed status texts itself or the user sees doubled braces. Nothing checks up front that a report and devices are selected. A report should be able to check its own settings, pick out selected devices that no longer exist, and gather every problem of a run, properly formatted, into ErrorMessage. Existing reading and assigning of ErrorMessage must keep working, since users rely on that text.

SheduledReport already owns almost everything needed to explain a failure. It has a set of status texts, the selected report in ReportID, the selected devices in GuidsList, and ErrorMessage as the place where the explanation ends up. What it lacks is anything that joins them. ErrorMessage is a plain property over a string field that starts as null, and the texts are loose static fields. Whoever runs a report has to know which text belongs to which failure, how to format it, and how not to lose what is already there.

The formatting part is easy to get wrong. The comment above the texts says they are wrapped in double braces so that string.Format yields a single literal brace. That holds even for texts without a placeholder, such as str_ReportNotSet. If a caller assigns that one directly, ErrorMessage holds "{{Report is null, please select report}}" with both pairs of braces. Passed through String.Format, it becomes "{Report is null, please select report}", which is clearly the intended form. The type that declares the texts is the right place to keep that rule.

The other weakness is loss of information. Assigning ErrorMessage replaces whatever it held, and these failures are not exclusive. Suppose a report selects devices A and B, only A still exists, and the export then fails with "Disk full". If both are assigned in turn, only "{Export error, error: Disk full}" remains. The user fixes the disk and only learns about the missing device on the next run. After this work the same run leaves two lines: "{Devices not found: B}" followed by the export line, where A and B stand for full GUIDs.

So I want three small groups of operations on the report. CheckSettings opens a run and verifies the selection. CheckDevices compares the selection with the devices that exist. A handful of Add methods record failures that only the running code can detect: a missing report file, an impossible period, a template that does not load and an export that breaks. All of them go through one private AddError, so formatting and accumulation live in a single place.

CheckSettings clears ErrorMessage before it looks at anything. A scheduled report is by nature run again and again, probably on the same object, and accumulating without a defined start would make yesterday's failures appear in today's message. Making the check the start of the run means a caller cannot forget a separate reset step. It records each missing setting instead of stopping at the first, and it returns true only when nothing is recorded.

A freshly constructed report is the simplest example. The parameterless constructor creates an empty GuidsList and does not set ReportID, so ReportID is null. Today ErrorMessage is null on such an object and nothing there says it cannot be built. Under the new code CheckSettings returns false, and ErrorMessage holds "{Report is null, please select report}", a line break, and "{Device is null, please select device}". The user sees both gaps at once.

CheckDevices takes the known devices as a sequence of GUIDs. The report has no business knowing where devices are stored, so the caller supplies them. It returns the selected devices that exist, in their selected order, which lets the caller build the report for those. The missing ones go into one message, each listed once even if it was selected twice. GuidsList itself is not modified, because a device can be absent only for a while and the user's selection should survive that.

I considered turning the field into a list of messages and building ErrorMessage by joining on read. That looks tidy, but the text may well be read by a form while a run on another thread is still adding to it, and enumerating a list during an addition throws. A string reference is always read whole, so keeping the field as a string avoids that new hazard. Two threads recording errors on one report at the same moment could still lose a line, but one run per report at a time is a reasonable assumption.

Keeping the string also leaves the property's accessors as they are. Reading gives what was last stored, assigning replaces it all, and null still means no error. If settings are saved through public properties, which I think is likely but have not confirmed, the set of properties stays the same too. That is why the new surface consists of methods only, with no extra property exposing a collection of errors.

Errors are joined with Environment.NewLine. A space would also be legible between braced texts, but the texts are writable at runtime, so I cannot count on the braces being there, and the error text of an exception may itself contain spaces and punctuation. One error per line is easier to read. A control that shows only one line may need attention when callers start using this, and that should be checked where the message is displayed.

Because the texts can be replaced at runtime, a faulty replacement is a real possibility, for example a stray single brace or a placeholder {1}. String.Format then throws FormatException, and the attempt to report an export failure would itself fail and hide the cause. AddError catches exactly that exception and falls back to the raw template followed by the argument. The result is less pretty, but the reason still reaches the user. The argument is never used as a format string, so braces inside an exception's message are harmless.

There are limits I accept. CheckDevices is meant to follow a successful CheckSettings, and its comment says so; with GuidsList set to null it would fail, while CheckSettings treats null and empty alike. I also leave ShiftTimeS and ShiftTimeE out of the settings check. Whether a pair of shifts makes sense depends on the period type, and the code that builds the period is the one that can tell, so it gets AddPeriodError for that purpose.

Nothing calls these operations yet. The code that runs scheduled reports can move over to them separately, and until it does ErrorMessage behaves for it exactly as now. The comments near the texts, the field and the property should describe the new arrangement, because otherwise the next reader would go on formatting by hand.

Tests should pin the behaviour a user would notice. A new report fails CheckSettings with two lines and single braces; one with a report and a device passes and leaves ErrorMessage null, even if an old message was there before. CheckDevices with A and B selected and only A known returns just A, names B once, and leaves GuidsList intact. AddExportError afterwards appends a line without replacing the first. One more case should set a malformed text and confirm that the error detail still appears, restoring the static field afterwards.

@@ -54,13 +54,18 @@
     /// <summary>
     /// The status texts are wrapped in double braces, so string.Format turns each pair into a
     /// single literal brace. The texts with a {0} placeholder expect one argument, such as the
-    /// device list or the error text.
+    /// device list or the error text. CheckSettings, CheckDevices and the Add...Error methods do
+    /// this formatting and put the result into ErrorMessage.
     /// </summary>
     public static string str_ReportNotSet = "{{Report is null, please select report}}";
     public static string str_ListOfTransportNotSet = "{{Device is null, please select device}}";
 
     public static string str_ReportPeriodError = "{{Error building period, can not build specified report period}}";
     public static string str_DevicesNotFound = "{{Devices not found: {0}}}";
+    /// <summary>
+    /// Stands between the devices listed in str_DevicesNotFound.
+    /// </summary>
+    private const String DevicesSeparator = ", ";
     public static string str_FailedToLoadTemplate = "{{Failed loadig template, error: {0}}}";
     public static string str_ExportError = "{{Export error, error: {0}}}";
     public static string str_Format= "Format";
@@ -114,7 +119,8 @@
     private List<Guid> _GuidsList;
 
     /// <summary>
-    /// Сообщение об ошибке для сохранения пользователю
+    /// Сообщение об ошибках последнего запуска для сохранения пользователю,
+    /// каждая ошибка с новой строки
     /// </summary>
     private String _ErrorMessage = null;
 
@@ -137,6 +143,10 @@
     /// </summary>
     public String ExportFormatStr { get { return ExportFormat.ToString().Substring(4); } }
     public List<Guid> GuidsList { get { return _GuidsList; } set { _GuidsList = value; } }
+    /// <summary>
+    /// Null while no error is recorded. The errors of one run are kept together, each starting on a
+    /// new line. Assigning a value replaces all of them.
+    /// </summary>
     public String ErrorMessage { get { return _ErrorMessage; } set { _ErrorMessage = value; } }
     /// <summary>
     /// Copy constructor. ErrorMessage is not copied and starts as null in the new report.
@@ -167,6 +177,94 @@
       ReportPeriodType = ReportPeriodTypes.RPT_Diff;
     }
 
+    /// <summary>
+    /// Starts a new run: forgets the errors of the previous one and checks that a report and at
+    /// least one device are selected. Every missing setting is recorded, not only the first.
+    /// </summary>
+    /// <returns>true if nothing is missing</returns>
+    public Boolean CheckSettings()
+    {
+      ErrorMessage = null;
+      if (String.IsNullOrEmpty(ReportID))
+        AddError(str_ReportNotSet);
+      if (GuidsList == null || GuidsList.Count == 0)
+        AddError(str_ListOfTransportNotSet);
+      return ErrorMessage == null;
+    }
+
+    /// <summary>
+    /// Compares the selected devices with the existing ones and records the missing ones as one
+    /// error. GuidsList is not changed. Call it after CheckSettings has returned true.
+    /// </summary>
+    /// <param name="knownDevices">All devices that exist now</param>
+    /// <returns>The selected devices that exist, in the order of selection</returns>
+    public List<Guid> CheckDevices(IEnumerable<Guid> knownDevices)
+    {
+      HashSet<Guid> known = new HashSet<Guid>(knownDevices);
+      List<Guid> found = new List<Guid>();
+      List<String> missing = new List<String>();
+      foreach (Guid device in GuidsList)
+      {
+        if (known.Contains(device))
+          found.Add(device);
+        else if (!missing.Contains(device.ToString()))
+          missing.Add(device.ToString());
+      }
+      if (missing.Count > 0)
+        AddError(str_DevicesNotFound, String.Join(DevicesSeparator, missing.ToArray()));
+      return found;
+    }
+
+    /// <summary>
+    /// Records that the file of the selected report does not exist.
+    /// </summary>
+    public void AddReportNotFoundError()
+    {
+      AddError(str_ReportNotFound);
+    }
+
+    /// <summary>
+    /// Records that the period of the report can not be built.
+    /// </summary>
+    public void AddPeriodError()
+    {
+      AddError(str_ReportPeriodError);
+    }
+
+    /// <summary>
+    /// Records that the report template could not be loaded.
+    /// </summary>
+    public void AddTemplateError(String errorText)
+    {
+      AddError(str_FailedToLoadTemplate, errorText);
+    }
+
+    /// <summary>
+    /// Records that the finished report could not be exported.
+    /// </summary>
+    public void AddExportError(String errorText)
+    {
+      AddError(str_ExportError, errorText);
+    }
+
+    /// <summary>
+    /// Formats a status text and appends it to the errors already recorded.
+    /// </summary>
+    private void AddError(String template, String argument = null)
+    {
+      String text;
+      try
+      {
+        text = String.Format(template, argument);
+      }
+      catch (FormatException)
+      {
+        // The texts can be replaced at runtime, and a malformed one must not hide the error.
+        text = (template + " " + argument).TrimEnd();
+      }
+      ErrorMessage = String.IsNullOrEmpty(ErrorMessage) ? text : ErrorMessage + Environment.NewLine + text;
+    }
+
   }
 
 }
